A date column value can be given as the now keyword, which becomes the current local time, but there is no way to say "a week ago" or "tomorrow". Any such value ends up as the minimum date. Let the keyword be followed directly by a plus or minus sign and a whole number of days, so date conditions can move with the calendar. The bare keyword and unrecognised text must behave as they do now.

For a column mapped to DateTime, the raw value first goes through ConvertUtility.ConvertToDateTime. Only when that yields DateTime.MinValue is the text compared with CMSColumnQueryCondition.NowKeyword, ignoring case, and a match becomes DateTime.Now. The comparison is on the whole string, so the keyword with anything after it fails the test and the minimum date is returned. A condition meaning "the last seven days" therefore needs a fixed date that goes stale the next day.

I want to keep the entry point where it is: real dates still win, and the keyword is considered only after conversion has given MinValue. What changes is the test inside that branch. It moves into a small private helper that accepts the keyword, case-insensitively, at the start of the text and then looks at the remainder. An empty remainder means the current time, as today. A remainder that starts with a sign and parses as a whole number shifts the current time by that many days. I considered adding separate keywords for yesterday or last week, but each would cover one distance only, while a signed day count covers them all and builds on the keyword that already exists.

Take a local time of 15 March 2024, 10:00. The keyword followed by -7 currently comes back as 1 January 0001, assuming ConvertToDateTime rejects that text the way it must reject the bare keyword for the present branch to work. With the new lines it comes back as 8 March 2024, 10:00. The keyword followed by +1 gives 16 March at 10:00. The time of day is kept, because the offset is applied to the current moment and not to midnight, which matches what the bare keyword means.

The parsing has to be strict so that no other text changes meaning. The keyword followed by 7 without a sign, by a space, by a lone sign, by two signs or by letters is still not recognised and leaves MinValue in place. Null text must also stay harmless, since String.Equals tolerates it today and StartsWith would not. I parse with the invariant culture, so the device's regional settings do not decide which minus sign is valid. A huge count would make AddDays throw, so an offset that leaves the range of DateTime is treated as unrecognised text too.

A test should pin down the bare keyword in mixed case, a positive and a negative offset, the unsigned and double-signed forms, and an offset such as -2147483647 that must give MinValue without an exception. Since the clock is read inside the helper, the offset cases should compare against a time taken just before and just after the call. The one result that callers can see change is for text in the new form, which until now gives the minimum date.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using Pelvedor.Helpers;
 using Pelvedor.XForms;
@@ -142,14 +143,14 @@
 			else if (dataType == typeof(DateTime))
 			{
                 DateTime d = ConvertUtility.ConvertToDateTime(value);
-                // Only when conversion gives DateTime.MinValue is the text checked against
-                // NowKeyword, case-insensitively, which becomes the current local time; any other
-                // value stays MinValue.
+                // Only when conversion gives DateTime.MinValue is the text checked for NowKeyword,
+                // alone or with a signed day offset; any other value stays MinValue.
                 if(d == DateTime.MinValue)
                 {
-                    if(String.Equals(ConvertUtility.ConvertToString(value), CMSColumnQueryCondition.NowKeyword, StringComparison.OrdinalIgnoreCase))
+                    DateTime relativeDate;
+                    if(TryGetDateFromNowKeyword(ConvertUtility.ConvertToString(value), out relativeDate))
                     {
-                        d = DateTime.Now;
+                        d = relativeDate;
                     }
                 }
                 return d;
@@ -316,6 +317,34 @@
 
         #region Private Method
         /// <summary>
+        /// Reads NowKeyword, case-insensitively, as the current local time. A sign and a whole
+        /// number directly after it move that time by as many days, e.g. "-7" for a week ago.
+        /// Any other text, or an offset outside the DateTime range, gives false.
+        /// </summary>
+        private static bool TryGetDateFromNowKeyword(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            var keyword = CMSColumnQueryCondition.NowKeyword;
+            if (text == null || !text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var now = DateTime.Now;
+            var offset = text.Substring(keyword.Length);
+            int days = 0;
+            if (offset.Length > 0)
+            {
+                if (offset[0] != '+' && offset[0] != '-')
+                    return false;
+                if (!int.TryParse(offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days))
+                    return false;
+                if (days < (DateTime.MinValue - now).TotalDays || days > (DateTime.MaxValue - now).TotalDays)
+                    return false;
+            }
+            date = now.AddDays(days);
+            return true;
+        }
+
+        /// <summary>
         /// Both values numeric: numeric order. Exactly one numeric: that side is turned into text
         /// through the formatter and both are compared as strings, e.g. 3 against "abc" compares
         /// the formatter's text for 3 with "abc". Neither numeric: plain string compare.
